Controls can tell when they are pressed and clicked, but nothing says when the mouse is simply over them. A button cannot light up on hover, and a tooltip cannot appear, unless every game repeats the mouse and rectangle test itself. Controls should keep track of whether the mouse is over them and say when the mouse arrives and when it leaves, through `Hovered`, `OnMouseEnter` and `OnMouseLeave`. A control that is turned off while the mouse is over it, or whose parent is turned off, should not be left looking hovered. This matters most when the control is later turned back on.

`Control.Update` already reads the mouse every frame. It computes `inside` from `Position.Contains(ms.X, ms.Y)`, but uses that value only around left-button edges. On a press it sets `Focused` and `pressedOn`. On a release it may call `InvokeClick`. Between those edges the result is thrown away, so a control has no idea that the pointer is resting on it. Hover feedback is the most common thing a GUI control needs after clicks, and it belongs in the base class, which owns the mouse test. Repeating it in each subclass or in the game would be wasteful.

The feature I want is a read-only `Hovered` state and two events, `OnMouseEnter` and `OnMouseLeave`. The event names follow the existing `OnClick` pattern and use `EventHandler<EventArgs>` in the same way, so subscribers write `control.OnMouseEnter += (s, e) => ...` just like the click tests do. `Hovered` is a property with a private setter rather than a public field like `Focused`. Letting outside code set it would only desynchronise it from the events. The getter still reads like a field to callers.

The events must fire on transitions, not every frame. So in `Update` I compare `inside` with the stored `Hovered` and act only when they differ. If the mouse is inside and the control is not yet hovered, the control becomes hovered and `OnMouseEnter` fires. If the mouse is outside and the control is still hovered, the flag clears and `OnMouseLeave` fires. This runs before the button handling. A control therefore reports being entered before it can report a click in the same frame, which is the natural order for anyone driving a highlight.

Take a control at `Rectangle(100, 100, 100, 100)` with the mouse at (150, 150). Today the first `Update` with no buttons down does nothing visible. With the new lines it sets `Hovered` to true and raises `OnMouseEnter` once. A second frame at the same spot raises nothing more. Moving the mouse to (200, 150) leaves the rectangle, because `Rectangle.Contains` treats the right edge as exclusive. That frame clears `Hovered` and raises `OnMouseLeave` once. Today that move is just as silent as the first frame.

The harder case is `Enabled`. `Update` returns at once when the control is not enabled, and a disabled parent never calls `Update` on its children. If I only tracked hover on the enabled path, a control disabled while under the mouse would keep `Hovered == true` forever. Re-enabling it with the mouse elsewhere would then raise a leave event for a hover that ended long ago. Worse, its children would sit there marked hovered with nobody updating them.

So the disabled path needs to drop hover for the whole subtree. I add a private `ClearHover` that clears the flag and raises `OnMouseLeave` if the control was hovered, then recurses into `children`. The early `if (!Enabled) return;` becomes a block that calls `ClearHover()` before returning. Raising a leave event on disable is deliberate. From a subscriber's point of view the control stopped being under an active pointer, and a highlight switched on in `OnMouseEnter` should be switched off again. I considered clearing the flags silently instead. That would leave such highlights stuck, so the event is the better choice.

The recursion does run every frame for a disabled subtree. It only reads a bool and walks a list, and the trees here are small. After the first frame nothing is hovered, so no events fire again until the control is enabled. On re-enable, the first `Update` compares the real mouse position against a clean `false`. That frame raises `OnMouseEnter` if the pointer happens to be inside, which is correct.

Other behaviour stays as it is. `Focused`, `pressedOn` and the click condition `Focused && pressedOn && inside` are untouched. A disabled control still does nothing with clicks. Children are still updated after the parent in the order they were added. The `Position` setter is not involved. Moving a control under a still mouse updates its hover state on the next `Update`, the same frame-based model the click logic already uses. Subclasses that override `Update`, like the toggle button, probably call `base.Update` and so inherit this for free. That is worth a check, but nothing in their signatures has to change.

Two comments become inaccurate and need mending. The class summary promises "focus from the mouse and a click event", and should now mention hover. The `Update` summary describes only focus and clicks, and should say that it tracks hover first.

A test should pin down several things with the existing pattern of a `Control` at (100, 100, 100, 100). Enter fires exactly once across two frames at (150, 150). Leave fires exactly once on moving to (250, 150). `Hovered` matches each time. Setting `Enabled = false` on a hovered parent should raise leave on both the parent and a hovered child in the next `Update`. After re-enabling with the mouse outside, no further leave event should arrive. Because the tests drive the real mouse through a host, these cases probably need the same helper the click tests use to fake mouse state.

@@ -7,7 +7,8 @@
 namespace XNA_GUI_Controls
 {
     /// <summary>
-    /// The base of every control: a named area with children, focus from the mouse and a click event.
+    /// The base of every control: a named area with children, focus from the mouse, hover tracking
+    /// and a click event.
     /// </summary>
     public class Control
     {
@@ -50,6 +51,17 @@
         public event EventHandler<EventArgs> OnClick;
 
         /// <summary>
+        /// Fires once when the mouse moves onto this <see cref="Control">Control</see>.
+        /// </summary>
+        public event EventHandler<EventArgs> OnMouseEnter;
+
+        /// <summary>
+        /// Fires once when the mouse moves off this <see cref="Control">Control</see>, or when it is updated
+        /// while hovered but no longer Enabled (directly or through a parent).
+        /// </summary>
+        public event EventHandler<EventArgs> OnMouseLeave;
+
+        /// <summary>
         /// A control that is not Enabled is neither updated nor drawn, nor are its children.
         /// <para>Default: true</para>
         /// </summary>
@@ -59,6 +71,11 @@
         /// Set by the last left mouse press: true when it was inside <see cref="Position">Position</see>.
         /// </summary>
         public bool Focused;
+
+        /// <summary>
+        /// True while the mouse is over <see cref="Position">Position</see>; cleared when the <see cref="Control">Control</see> is not Enabled.
+        /// </summary>
+        public bool Hovered { get; private set; }
 
         /// <summary>
         /// The colour this <see cref="Control">Control</see> is drawn in.
@@ -105,13 +122,30 @@
         }
 
         /// <summary>
-        /// Takes or drops focus when the left mouse button goes down, raises <see cref="OnClick">OnClick</see> when it is released, then updates the children.
+        /// Tracks whether the mouse is over this <see cref="Control">Control</see>, takes or drops focus when the left mouse button goes down,
+        /// raises <see cref="OnClick">OnClick</see> when it is released, then updates the children.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            if (!Enabled) return;
+            if (!Enabled)
+            {
+                ClearHover();
+                return;
+            }
             MouseState ms = Mouse.GetState();
             bool inside = Position.Contains(ms.X, ms.Y);
+            if (inside && !Hovered)
+            {
+                Hovered = true;
+                if (OnMouseEnter != null)
+                    OnMouseEnter(this, EventArgs.Empty);
+            }
+            else if (!inside && Hovered)
+            {
+                Hovered = false;
+                if (OnMouseLeave != null)
+                    OnMouseLeave(this, EventArgs.Empty);
+            }
             if (ms.LeftButton == ButtonState.Pressed && lastLeftButton == ButtonState.Released)
             {
                 Focused = inside;
@@ -129,6 +163,22 @@
         }
 
         /// <summary>
+        /// Drops hover from this <see cref="Control">Control</see> and all its children, raising
+        /// <see cref="OnMouseLeave">OnMouseLeave</see> for each one that was hovered.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (Hovered)
+            {
+                Hovered = false;
+                if (OnMouseLeave != null)
+                    OnMouseLeave(this, EventArgs.Empty);
+            }
+            foreach (Control child in children)
+                child.ClearHover();
+        }
+
+        /// <summary>
         /// Draws the children on top of this <see cref="Control">Control</see>.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
